In an operation row, a name too wide for the row runs straight into the right-aligned duration, and neither can be read. Long names should stop before the duration and end in an ellipsis. Names that fit should still appear in full.

Render measures the name and draws it from bounds.Left with a PointF, so nothing limits how far right the text goes. It then draws FormattedTime starting at bounds.Right minus the measured width of the time. The two calls know nothing of each other, and both use Brushes.Black. As soon as the two measured widths add up to more than bounds.Width, the end of the name and the start of the duration are painted on top of each other.

The space the name may use depends on the width of the time, so I measure both strings before drawing either. The name then gets a layout rectangle that starts at the same left edge and the same vertically centred y as today, and whose width is the row width minus timeRect.Width. A StringFormat with NoWrap and EllipsisCharacter leaves the shortening to GDI+. Cutting characters off in a loop and measuring again would also work, but it is more code for the same result. I shorten the name rather than the time, because a duration with missing digits would be misleading.

Take a row with Left 0 and Width 200 and a time that measures 50, so the time starts at 150. A name measuring 180 now covers 0 to 180 and overlaps the time by 30 pixels; with the rectangle it is trimmed to 150 and ends in an ellipsis. A name measuring 120 fits in the 150 pixels and is drawn whole from the same point as before.

Two edge cases matter. GDI+ reads a layout width of zero as unlimited, so when the time takes the whole row the name has to be skipped, otherwise the overlap returns. When FormattedTime is null, its measured size is empty, so the name may use the full row and is trimmed only at the right edge. Workstation is a list of Operation and pairs each one with a Rectangle; the signature of Render does not change, so callers need no adjustment. A test could render to a bitmap and check that a long name leaves the time's area untouched, that a short name keeps its position, and that a row narrower than the time shows no name.

@@ -63,14 +63,16 @@
         /// <summary>
         /// Both strings are vertically centred as cell.Y + height/2 - textHeight/2. For example, a
         /// row at Y=41 with height 17 and 13-pixel text is drawn at y=43. The time is right-aligned
-        /// by starting it at Right minus its measured width.
+        /// by starting it at Right minus its measured width. A name that is wider than the space
+        /// left of the time is shortened with an ellipsis.
         /// </summary>
         public void Render(System.Drawing.Graphics g, Rectangle bounds, Font font) {
             RectangleF cell = new RectangleF(bounds.X, bounds.Y,bounds.Width, bounds.Height);
             SizeF stringRect = g.MeasureString(this.Name, font);
-            g.DrawString(this.Name, font, Brushes.Black, new PointF(bounds.Left, cell.Height / 2 - stringRect.Height / 2 + cell.Y));
+            SizeF timeRect = g.MeasureString(this.FormattedTime, font);
 
-            SizeF timeRect = g.MeasureString(this.FormattedTime, font);
+            RectangleF nameArea = new RectangleF(bounds.Left, cell.Height / 2 - stringRect.Height / 2 + cell.Y, cell.Width - timeRect.Width, stringRect.Height);
+            Operation.DrawName(g, this.Name, font, nameArea);
             g.DrawString(this.FormattedTime, font, Brushes.Black, new PointF(bounds.Right - timeRect.Width, cell.Height / 2 - timeRect.Height / 2 + cell.Y));
         }
 
@@ -78,6 +80,20 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        ///   Draws the name on one row inside the area, ending in an ellipsis if it does not fit.
+        /// </summary>
+        private static void DrawName(System.Drawing.Graphics g, string name, Font font, RectangleF area) {
+            // GDI+ treats a width of zero as unlimited, so a name without any space is skipped.
+            if (area.Width <= 0) {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name, font, Brushes.Black, area, format);
+            }
+        }
 
         /// <summary>
         ///   Formats the Timespan to a display string; in debug mode the total seconds are shown.
